The metadata provider setting accepts only one name. An installation that wants i3 metadata where the i3 provider is present, and prr otherwise, cannot say so: a value such as "i3, prr" counts as unrecognized and ends up as SIPREC XML with a warning. Let the setting hold several names separated by commas, in order of preference, and use the first one that can work. Log each name passed over. The last name should behave as it does when configured alone, and the removed api name should still be refused when its turn comes. Single-name settings must keep their present results.

Today Create hands the configured string straight to CreateProvider, which normalizes the whole of it and matches it as one name. The i3 case returns the injected provider or, when there is none, an UnavailableCallMetadataProvider named "i3". That placeholder keeps the connector going, but the operator has no say in what comes next. There is no way to express "i3 if we have it, otherwise prr", and trying to write it as a list is treated as a spelling mistake.

Take "i3, prr" with no i3 provider passed in. Under the present lines the value stays "i3, prr" after normalization, matches no case and reaches CreateDefaultForUnknownProvider, so the result is a warning and a SipRecXmlMetadataProvider. Even with an i3 provider passed in, the same value ignores it. With the new lines the value splits into "i3" and "prr". Without an i3 provider the first is passed over with an information message and the result is a PrrCallMetadataProvider; with one, the injected instance comes back.

I want the choice to sit in front of CreateProvider, not inside its switch. SelectProvider splits the value, walks every name but the last, and takes the first that IsUsable accepts. The last name goes to CreateProvider without that check. This gives the end of a list the meaning of a single name for free: "prr" gives prr, "i3" without a provider gives the placeholder, and an unrecognized name gives the usual warning and SIPREC XML. A single name is simply a list whose only entry is the last one, so the loop never runs for it.

The alternative would be a composite provider that asks each source in turn during a call and merges what they return. That is a larger promise: it needs rules for partial metadata and for timing, and it ties this code to every member of ICallMetadataProvider. The factory already knows the one availability fact that matters, whether i3Provider is null, so deciding once at creation is enough. It does mean that an i3 provider which exists but fails during a call does not cause a switch to the next name, and I accept that limit.

Unrecognized names in the middle of a list need care. Sending them through CreateDefaultForUnknownProvider would stop the search at SIPREC XML, and its message would claim a provider that is not chosen. IsUsable therefore logs its own warning and moves on. With "foo, I3" and an injected provider, "foo" is warned about and the i3 instance is returned, since each entry is normalized before matching. The name "api" counts as usable on purpose, so that reaching it still raises the existing InvalidOperationException instead of quietly sliding past a removed provider. Names after the chosen one are not examined, so "prr, api" yields prr.

Splitting must not disturb existing values. SplitPreferences returns trimmed entries only when there are at least two; otherwise it returns the configured text untouched. A null becomes an empty string, which still leads to SIPREC XML without a warning. A value such as "i3," holds just one name and stays unrecognized as today, and the warning still shows it with its comma. For a real list, the warning for the last name shows that entry trimmed but in its configured case, so the comment beside that call needs a small correction.

NormalizeProviderName stays as it is, because OpenScapeCstaConfiguration calls it for its own metadata provider value. For a list it returns the whole text trimmed and in lower case. If that configuration code compares the result with single names, it probably does not recognize a list, and this still has to be checked before lists are recommended for that connector.

Tests should pin down "i3, prr" with and without an i3 provider, "foo, I3" with one, and "i3, foo" without one, where the result is SIPREC XML after both messages. They should also cover "foo, api" throwing, "prr, api" not throwing, and null, blank, "i3" and "i3," giving the results they give now. Checking the logged name for each skipped entry is worthwhile, since that message is the operator's only sign that a preferred source is not in use.

@@ -1,8 +1,10 @@
 /*
  * Picks the call metadata provider for a configured name and falls back to SIPREC XML parsing.
- * Create rejects a null logger, then CreateProvider normalizes the name and switches on it. An i3
- * provider is used only when the caller passes one in. Unrecognized names go through a fallback
- * that logs a warning and still returns the SIPREC XML provider.
+ * The configured value is one name or a comma-separated list in order of preference. Create rejects
+ * a null logger, then SelectProvider picks the first usable name and CreateProvider normalizes it
+ * and switches on it. An i3 provider is used only when the caller passes one in. An unrecognized
+ * name is skipped with a warning while other names follow it. As the only or last name it goes
+ * through a fallback that logs a warning and still returns the SIPREC XML provider.
  */
 using Serilog;
 
@@ -24,7 +26,26 @@
     {
         ArgumentNullException.ThrowIfNull(logger);
 
-        return CreateProvider(providerName, logger, i3Provider);
+        return SelectProvider(providerName, logger, i3Provider);
+    }
+
+    private static ICallMetadataProvider SelectProvider(
+        string providerName,
+        ILogger logger,
+        I3CallMetadataProvider? i3Provider)
+    {
+        var preferences = SplitPreferences(providerName);
+
+        // The last name is not checked: it behaves exactly like a name configured alone.
+        for (var index = 0; index < preferences.Length - 1; index++)
+        {
+            if (IsUsable(preferences[index], logger, i3Provider))
+            {
+                return CreateProvider(preferences[index], logger, i3Provider);
+            }
+        }
+
+        return CreateProvider(preferences[^1], logger, i3Provider);
     }
 
     private static ICallMetadataProvider CreateProvider(
@@ -42,7 +63,8 @@
                 return new SipRecXmlMetadataProvider(logger);
             case "i3":
                 // The cast gives both sides of ?? a common type. Without an injected i3 provider,
-                // a placeholder provider named "i3" is returned instead of failing.
+                // a placeholder provider named "i3" is returned instead of failing. In a list only
+                // the last name can end up here without one.
                 return (ICallMetadataProvider?)i3Provider ?? new UnavailableCallMetadataProvider(
                     "i3",
                     "The i3 metadata provider requires Sipy:I3:Enabled=true; continuing with structural SIPREC metadata.");
@@ -53,7 +75,7 @@
                     "The External API metadata provider has been removed. Select siprec_xml, i3 or prr.");
             default:
                 // Passes the raw name, not the normalized one, so the warning shows the name as it
-                // was configured.
+                // was configured, apart from the spaces around a list entry.
                 return CreateDefaultForUnknownProvider(providerName, logger);
         }
     }
@@ -68,4 +90,38 @@
         return new SipRecXmlMetadataProvider(logger);
     }
 
+    private static string[] SplitPreferences(string providerName)
+    {
+        var configured = providerName ?? string.Empty;
+        var names = configured.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Fewer than two names is not a list, so the value is kept as it was configured.
+        return names.Length > 1 ? names : new[] { configured };
+    }
+
+    private static bool IsUsable(string preference, ILogger logger, I3CallMetadataProvider? i3Provider)
+    {
+        switch (NormalizeProviderName(preference))
+        {
+            // The removed "api" name counts as usable so that CreateProvider still rejects it.
+            case "siprec_xml":
+            case "prr":
+            case "api":
+                return true;
+            case "i3" when i3Provider is not null:
+                return true;
+            case "i3":
+                logger.Information(
+                    "SIPY metadata provider {Provider} is not available; trying the next configured name",
+                    preference);
+                return false;
+            default:
+                logger.Warning(
+                    "Unknown SIPY metadata provider {Provider}; trying the next configured name",
+                    preference);
+                return false;
+        }
+    }
 }
